Reading device info on the main window is fire-and-forget. The read started on load and the read started by the connect event can overlap and run the same online check and info read twice. A read that throws goes unobserved, and a device that never comes online is silently ignored. The window has no way to show that a read is in progress or that it failed, and users cannot retry it. Wanted: at most one read in flight at a time, failures caught and visible as state the UI can bind to, and a command users can invoke to read the device info again.

Right now the view model starts a device read from two places. The constructor subscribes to DeviceConnectChangedEvent and discards the task from ReadDevice whenever connected is true. Loaded also discards a ReadDevice task when Global.Instance.CanSend is already true, and then awaits CheckClientUpdate. ReadDevice awaits StaticData.CheckDeviceIsOnline() and, only if that returns true, awaits Global.Instance.ReadDeviceInfo(). Nothing tracks whether a read is already running, and nothing looks at how one ended.

That causes three concrete problems. First, the two triggers can overlap. If the connection comes up while the Loaded read is still inside CheckDeviceIsOnline, the event handler starts a second independent read. Both then call ReadDeviceInfo, so the device is queried twice and the two reads race to push versions through DeviceSoftwareChanged and DeviceFirmwareChanged. Second, because both call sites use a discard, an exception from ReadDeviceInfo ends up in a faulted task nobody awaits. The comment in the constructor already admits this. Third, when CheckDeviceIsOnline returns false the method just falls through. The window keeps showing whatever versions Global had and has no way to know the read never happened.

I want one shared read. ReadDevice will keep its name and its Task return type, so the two existing call sites keep working. It will hand back the task of the read in progress if one exists and is not yet completed. Otherwise it starts a fresh read through a new private ReadDeviceCore and remembers that task. The check and the assignment sit under a lock on a dedicated object. The connect event probably fires on whatever thread the device layer uses, not necessarily the UI thread, so two triggers could arrive at once from different threads. The lock is cheap and only covers the synchronous start of the read.

ReadDeviceCore does the work the old ReadDevice did, wrapped so it reports what happened. It sets IsReadingDevice to true and DeviceReadFailed to false, then runs the same online check and info read. If the device is not online it sets DeviceReadFailed to true. Any exception is caught, logged with Log.Error(ex.Message) the same way CheckClientUpdate already logs, and also sets DeviceReadFailed. A finally block sets IsReadingDevice back to false. Both flags are ObservableProperty fields, so the generator gives me IsReadingDevice and DeviceReadFailed with change notification, matching how SoftwareVersion and FirmwareVersion are declared.

I considered simply awaiting ReadDevice in Loaded and wrapping the event handler in try/catch. That would fix the unobserved exception at those two sites. It would not stop the overlap, though, and awaiting in Loaded would delay the update check behind a device round trip, which the current ordering deliberately avoids. Catching inside the shared read fixes the exception problem once for every caller, including the new command, and leaves Loaded's ordering exactly as it is.

For manual retries I add a RelayCommand on a private RefreshDeviceInfo method that returns ReadDevice(). Because the method returns Task, the toolkit generates an asynchronous RefreshDeviceInfoCommand. That name is the one the XAML would bind to. With the default of no concurrent executions, the command also disables itself while its own invocation is running. If a read triggered by the connect event is already running, pressing the button joins that read instead of starting a second one.

I deliberately do not tie the command's CanExecute to IsReadingDevice with NotifyCanExecuteChangedFor. IsReadingDevice can change on a background thread when the connect event starts the read. Raising CanExecuteChanged there would make WPF buttons touch dependency properties off the UI thread, which WPF does not allow. Plain PropertyChanged for a bool is marshalled by the binding engine, so a busy indicator bound to IsReadingDevice is safe. The worst case of not disabling the button is a click that joins the running read, which is harmless.

Two examples. Suppose the device is connected at startup, so CanSend is true, and the connect event fires again while the first CheckDeviceIsOnline is still pending. Today two reads run and ReadDeviceInfo is called twice. With the shared task, the second ReadDevice call finds readDeviceTask not completed and returns it. ReadDeviceInfo runs once, and IsReadingDevice goes true and then false once. Now suppose the device never comes online, so CheckDeviceIsOnline returns false. Today the result is simply nothing. Afterwards IsReadingDevice ends false, DeviceReadFailed is true, and a later refresh or reconnect clears the flag when the next read starts.

For edge cases: if ReadDeviceCore completes synchronously, for example because the online check returns an already finished false, the stored task is already completed. The next caller will start a new read, which is what a retry should do. The lock is reentrant on the same thread, and the code inside it does not wait on other threads, so it cannot deadlock. The discards at the two call sites stay. They no longer lose exceptions, though, so the constructor comment has to say that errors are caught and logged inside the read. The Loaded comment has to mention that a concurrent connect joins the same read. The header comment describing the class needs the same correction.

The constructor still has no parameters and still attaches the same three handlers, so `new MainViewModel()` in the window and in both test classes compiles and behaves as before. Loaded still reads the local config first, still starts the read only when CanSend is true, and still awaits the update check. ChangeLanguage and CheckClientUpdate are untouched.

Tests should pin down four things. Two ReadDevice calls made while the first is pending return the same task, with a single call to the device layer. IsReadingDevice is true during a read and false after it, including after a thrown exception. DeviceReadFailed is set when the device is offline and cleared at the start of the next read. Invoking RefreshDeviceInfoCommand while a read is running does not start another. Those tests probably need a way to substitute StaticData's online check or Global's info read. The existing device tests already construct the view model against the real singleton, so that seam still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Backs the main window by mirroring the device software and firmware versions that Global holds,
- * and it re-reads device info each time the device connects. On load it reads the local config,
+ * and it re-reads device info each time the device connects or the user asks for a refresh. At most
+ * one read runs at a time; its progress and failure are exposed for the UI. On load it reads the local config,
  * starts a device read if Global can already send, then checks the remote client update info. A
  * language change is applied first, then saved to the INI, then announced.
  */
@@ -29,6 +30,22 @@
 		[ObservableProperty]
 		private string firmwareVersion;
 
+		/// <summary>
+		/// 是否正在读取设备信息
+		/// </summary>
+		[ObservableProperty]
+		private bool isReadingDevice;
+
+		/// <summary>
+		/// 最近一次读取设备信息是否失败（设备不在线或读取出错）
+		/// </summary>
+		[ObservableProperty]
+		private bool deviceReadFailed;
+
+		// The read in progress, shared by every caller so that at most one read runs at a time.
+		private Task readDeviceTask;
+		private readonly object readDeviceLock = new object();
+
 		public MainViewModel()
 		{
 			SoftwareVersion = Global.Instance.DeviceSoftwareVersion;
@@ -39,8 +56,8 @@
 			Global.Instance.DeviceFirmwareChanged += value => FirmwareVersion = value;
 			Global.Instance.DeviceConnectChangedEvent += connected =>
 			{
-				// Fire-and-forget: the caller does not await ReadDevice, so an exception from it
-				// is not observed here.
+				// Fire-and-forget: the caller does not await ReadDevice. Errors are caught and logged
+				// inside the read, and a read already in progress is joined instead of repeated.
 				if (connected) _ = ReadDevice();
 			};
 		}
@@ -52,7 +69,7 @@
 			if (Global.Instance.CanSend)
 			{
 				// This read is not awaited, so the update check below runs while the device is
-				// still being read.
+				// still being read. A connect event arriving meanwhile joins this same read.
 				_ = ReadDevice();
 			}
 
@@ -74,13 +91,56 @@
 		}
 
 		/// <summary>
-		/// 等待设备上线后读取设备信息
+		/// 手动重新读取设备信息
 		/// </summary>
-		private async Task ReadDevice()
+		[RelayCommand]
+		private Task RefreshDeviceInfo()
 		{
-			if (await StaticData.CheckDeviceIsOnline())
+			// Joins a read that is already running instead of starting a second one.
+			return ReadDevice();
+		}
+
+		/// <summary>
+		/// 等待设备上线后读取设备信息；已有读取进行中时返回同一个任务
+		/// </summary>
+		private Task ReadDevice()
+		{
+			lock (readDeviceLock)
 			{
-				await Global.Instance.ReadDeviceInfo();
+				if (readDeviceTask == null || readDeviceTask.IsCompleted)
+				{
+					readDeviceTask = ReadDeviceCore();
+				}
+				return readDeviceTask;
+			}
+		}
+
+		/// <summary>
+		/// 执行一次读取，并更新读取状态
+		/// </summary>
+		private async Task ReadDeviceCore()
+		{
+			IsReadingDevice = true;
+			DeviceReadFailed = false;
+			try
+			{
+				if (await StaticData.CheckDeviceIsOnline())
+				{
+					await Global.Instance.ReadDeviceInfo();
+				}
+				else
+				{
+					DeviceReadFailed = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				DeviceReadFailed = true;
+				Log.Error(ex.Message);
+			}
+			finally
+			{
+				IsReadingDevice = false;
 			}
 		}
 
